The tray-icon timer's setup is spread awkwardly. The timer is created in a field initializer at the bottom of the class. The constructor then has to rely on a comment promising that initializers have already run. On top of that, the tick logic is an inline anonymous delegate buried inside the wrapper call.

I want the creation and configuration of the timer read together in the constructor, and the tick logic to stand as an ordinary member next to the tray-icon state it updates. Behaviour must not change: the same thread, interval, measurement name, flags and disposal.

Today the tray-icon timer is created by the initializer on `timer_ForTrayIcon`, which calls `InteractiveThreadHlp.CreateTimerInThread("Main")`. The constructor then wraps an anonymous `delegate(object sender, EventArgs e)` with `TimeMeasureHlp.MakeTimeMeasureWrapper`, stores the result in `timerHandler_ForTrayIcon`, hooks it to `Tick`, sets a five-second interval and starts the timer. The code works, but reading it needs two detours. First, the constructor opens with a comment explaining that field initializers have already run, because the object it configures is created somewhere else. Second, the actual state-copying logic is nested two levels deep inside a method argument. That is the C# 2 anonymous-method idiom, and it keeps the tick logic out of the region that holds the fields it writes.

The cause is simply that creation and configuration were split across two places, with the handler written inline for convenience. Nothing depends on the split. The only base constructor is `object`'s, so nothing but the remaining field initializers runs between the initializer and the constructor body. Creating the timer as the first statement after `this.core = core` therefore happens at essentially the same moment. The only difference is that `core` is now already assigned, and timer creation does not use it.

I will create the timer in the constructor, directly above the wrapper call. The tick body becomes a private method, `timer_ForTrayIcon_Tick`, placed in the tray-icon region after `GetState_ForTrayIcon`. The wrapper then receives the method group instead of an inline delegate. The field keeps its declaration and loses its initializer. The explanatory comment shrinks to the part that is still worth saying: the wrapped handler is kept in a field so that `Dispose` removes the same delegate instance it added.

The code suggests two alternatives. One is to turn the anonymous method into a lambda. That would be shorter, but the logic would still sit inline inside the wrapper call and still be far from the fields it writes. A named method also relies only on method-group conversion, which has the same language requirements as the anonymous method used now. So nothing new is asked of the compiler. Passing the method group also lets overload resolution behave as before: the signature is still `(object, EventArgs)`, and the wrapper's result is still assigned to an `EventHandler` field. The other alternative is to move all the start-up code into a separate start method. That would only add a hop, since the constructor has nothing else to do.

Behaviour has to stay identical, and I check the tick expression with values. If `LoggerViewerState.ViewedMessageLastId` is 41 and `Logger.MessageAddedLastId` is 43, the comparison `41 < 43` gives true for `isNewMessages_ForTrayIcon`, both now and afterwards. If both are 43, it gives false. `isRunTime_ForTrayIcon` still copies `Processing.IsRunTime`. Both writes stay inside one `lock(sync_ForTrayIcon)`, so `GetState_ForTrayIcon` still returns a pair taken from the same tick. The interval line is untouched and still yields 5000 ms. Until the first tick, both flags stay at their default false.

For edge cases, `Dispose` already checks `timer_ForTrayIcon` for null, and that check becomes slightly more meaningful now that the field has no initializer. `Dispose` still stops the timer, removes `timerHandler_ForTrayIcon`, disposes the timer and clears the field, so a second call does nothing. If `CreateTimerInThread` throws, construction fails exactly as before, only one statement later. The measurement name passed to the wrapper, "DesignCore.timer_ForTrayIcon", stays the same, so any timing output keyed on it is unaffected.

Nothing outside this class has to change. The tray-icon starter casts to `DesignCore` and calls `GetState_ForTrayIcon(out isRunTime, out isNewMessages)`, and that signature is untouched. The core constructs the class with `new DesignCore(this)`, which also stays valid. The new method is private, so the public surface is unchanged.

A test should pin down three things. Right after construction, `GetState_ForTrayIcon` reports false and false. After a tick, both flags reflect the processing state and the id comparison, including the equal-ids case yielding false. Calling `Dispose` twice neither throws nor leaves the handler attached.

@@ -22,18 +22,10 @@
 		{
 			this.core = core;
 
-			// Field initializers have already run, so timer_ForTrayIcon exists here. The wrapped
-			// handler is kept in a field because Dispose must remove this same delegate instance.
-			timerHandler_ForTrayIcon = TimeMeasureHlp.MakeTimeMeasureWrapper("DesignCore.timer_ForTrayIcon", delegate(object sender, EventArgs e)
-			{
-				lock(sync_ForTrayIcon)
-				{
-					isRunTime_ForTrayIcon = Processing.IsRunTime;
-					// Messages count as unread when the last id the viewer has shown is below the
-					// logger's last added id: viewed 41 against added 43 gives true.
-					isNewMessages_ForTrayIcon = LoggerViewerState.ViewedMessageLastId < Logger.MessageAddedLastId;
-				}
-			});
+			// The wrapped handler is kept in a field because Dispose must remove this same
+			// delegate instance.
+			timer_ForTrayIcon = InteractiveThreadHlp.CreateTimerInThread("Main");
+			timerHandler_ForTrayIcon = TimeMeasureHlp.MakeTimeMeasureWrapper("DesignCore.timer_ForTrayIcon", timer_ForTrayIcon_Tick);
 			timer_ForTrayIcon.Tick += timerHandler_ForTrayIcon;
 			// Five seconds becomes 5000 ms; until the first tick both flags keep their default
 			// false.
@@ -162,7 +154,7 @@
 
 		#region For TrayIcon
 
-		System.Windows.Forms.Timer	timer_ForTrayIcon = InteractiveThreadHlp.CreateTimerInThread("Main");
+		System.Windows.Forms.Timer	timer_ForTrayIcon;
 
 		object					sync_ForTrayIcon = new object();
 		bool					isRunTime_ForTrayIcon;
@@ -181,6 +173,21 @@
 			{
 				isRunTime	= isRunTime_ForTrayIcon;
 				isNewMessages = isNewMessages_ForTrayIcon;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the Main thread every five seconds and copies both flags under the lock that
+		/// GetState_ForTrayIcon shares.
+		/// </summary>
+		void timer_ForTrayIcon_Tick(object sender, EventArgs e)
+		{
+			lock(sync_ForTrayIcon)
+			{
+				isRunTime_ForTrayIcon = Processing.IsRunTime;
+				// Messages count as unread when the last id the viewer has shown is below the
+				// logger's last added id: viewed 41 against added 43 gives true.
+				isNewMessages_ForTrayIcon = LoggerViewerState.ViewedMessageLastId < Logger.MessageAddedLastId;
 			}
 		}
 		#endregion
